Today the configuration book will accept the same employer registry twice, or none at all. Insert and UpdateBook write whatever they receive. Once a registry is repeated, a lookup by registry returns several live rows and it is ambiguous which directories apply. An update or delete can also point at an Id that is zero, negative or already deleted, and the write is attempted anyway.

I want a registry to be required and unique among live rows. I also want updates and deletes to act only on a live row, and to fail with a clear message otherwise.

The class writes and reads rows of the gConfig book. Each row holds an employer registry (RegistroPatronal) and an input and an output directory. Insert and UpdateBook both build their three fields through Campos and pass them to Functions.InsertinBook or Functions.UpdateinBook. Neither one looks at the values first. The only guard is the null-entity short-circuit, which returns 0.

The reads all filter on NUM_DOC>0. That is how Detele's soft delete hides a row: it writes the text "-{Id}" into NUM_DOC as a numeric field.

The gap is that nothing in the class says what a valid configuration is. The registry is the natural key of this book. GetEntity(string) searches by it, and the business layer probably takes the first row of that table as "the" configuration for an employer. Nothing stops a second live row with the same registry, so that lookup returns two rows and the caller gets whichever comes first. An empty registry is also written happily. GetEntity(string) turns a null search into a search for an empty string, so such a row is at least reachable, but it is not a meaningful configuration.

A second, related gap concerns the Id. UpdateBook passes Config.Id as the document key without checking it. Detele formats "-{0}" with Config.Id, so an Id of 0 writes "-0" and an Id of -3 writes "--3" as a numeric value. An Id that names an already-deleted row is sent through as well. What UpdateinBook does with a key that no longer matches a live row is up to the eBook library, and it probably either does nothing or touches a row the reads can never show again. Neither outcome helps the user.

I keep the rule in this class rather than in the business layer, because the data layer is where the book's shape is defined. Both write paths share Campos, so they should share validation too.

I add a public RegistryInUse(string EmployerRegistry, int ExcludeId). It reuses GetEntity(string), so it inherits the same NUM_DOC>0 filter and the same parameterised query. It then walks the returned rows and reports true if any row's NUM_DOC differs from ExcludeId. I looked at writing a fresh query with a second parameter for the excluded Id. But every existing CLS_Consulta.Tabla call passes at most one SqlParameter. Reusing GetEntity keeps me on calls the file already makes the same way, and it keeps the "live rows only" rule in one place. The method is public because a form could probably use it to warn before saving. No existing caller depends on it.

Two private helpers sit next to it. ValidateRegistry throws when the registry is null or whitespace. It also throws when RegistryInUse finds another live row with the same registry. ValidateLive throws when the Id is 0 or below. It also throws when GetEntity(int) comes back as an empty table.

Insert calls ValidateRegistry with ExcludeId 0. Because live rows all have NUM_DOC>0, excluding 0 excludes nothing. UpdateBook calls ValidateLive(Config.Id) and then ValidateRegistry(Config, Config.Id), so the row being edited may keep its own registry. Detele calls ValidateLive(Config.Id) before building its field list.

All of these throws happen inside the existing try blocks, so the messages surface with the same prefixes as today: "Save:" for Insert and UpdateBook, "Detele:" for Detele. Callers that already catch those exceptions keep working.

A concrete case: the book holds one live row, NUM_DOC 3, with RegistroPatronal "Y123".

Today, Insert with "Y123" writes a second row, and GetEntity("Y123") then returns two rows. With the new lines, RegistryInUse("Y123", 0) sees row 3, whose NUM_DOC is not 0. Insert then throws "Save:El registro patronal Y123 ya está configurado." and nothing is written.

UpdateBook with Id 3 and registry "Y123" passes: GetEntity(3) returns one row, and the only match for the registry is row 3 itself, which is excluded. UpdateBook with Id 5 and "Y123", assuming row 5 is live, is refused for the duplicate.

A second case: Detele with Id 0. Today it writes "-0" into NUM_DOC through UpdateinBook. Now ValidateLive throws "Detele:El documento 0 no es válido." before any write.

Detele with Id 3 after row 3 has already been deleted behaves differently too. Today it writes "-3" again. Now GetEntity(3) returns an empty table, because the row's NUM_DOC is -3 and the query requires NUM_DOC>0. Detele therefore throws "Detele:El documento 3 no existe o fue borrado."

The null paths stay as they are. Insert and UpdateBook still return 0 for a null entity, because the null test comes before any validation. Detele with a null entity still fails on Config.Id inside the try, now in the ValidateLive call instead of the string.Format. It still surfaces with the Detele prefix, so the existing comment about that remains true; I only extend it to describe the new check.

When HeaderTableName is empty, the GetEntity overloads return null. In that case the helpers skip their checks instead of refusing: RegistryInUse returns false, and ValidateLive accepts any positive Id. Writing was never gated on the header table name, and I do not want to start blocking writes on it here. The Id<=0 refusal still applies in that case because it needs no query.

Rows whose NUM_DOC is DBNull are skipped in the loop rather than counted as conflicts. I cannot convert them to an Id, and they would not pass NUM_DOC>0 anyway.

Registry comparison is whatever the SQL equality in GetEntity(string) gives. The column's collation therefore decides whether case or trailing spaces matter. I deliberately do not trim or upper-case the value in Campos, because that would change what is stored. I also leave the registry in the duplicate message exactly as the user typed it, so the message matches what the user sees.

The check is read-then-write, so two simultaneous inserts of the same registry could both pass. Closing that hole would need a unique constraint on a table the eBook library manages. That is a storage change I am not making here. For a configuration screen used interactively, the check covers the real problem.

A few more comments need updating. The header comment and the class summary gain the new rules. The inline comments in Insert, UpdateBook and Detele are adjusted so they still describe what happens, including the fact that the Id-keyed write in UpdateBook now only runs for a live row.

Tests should pin down the following. Insert of a new registry succeeds. Insert of an existing live registry throws with the "Save:" prefix and leaves the row count unchanged. Insert of a registry that exists only on a deleted row succeeds, since deleted rows are invisible to GetEntity(string). UpdateBook keeping its own registry succeeds, and UpdateBook taking another live row's registry throws. UpdateBook and Detele on Ids 0, -1 and a deleted Id throw before writing. Null entities still return 0 from Insert and UpdateBook.

@@ -2,6 +2,8 @@
  * Stores employer-registry configuration rows in the gConfig book. Insert and UpdateBook write the
  * three fields built by Campos through the eBook Functions, and reads go through CLS_Consulta with
  * SQL parameters. Detele marks a row as deleted by negating its NUM_DOC instead of removing it.
+ * Insert and UpdateBook refuse an empty RegistroPatronal or one already held by another live row,
+ * and UpdateBook and Detele only act on a live row (NUM_DOC>0).
  * The header table name is resolved once in the constructor, and every read returns null when it
  * is empty.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// Acceso al libro de configuración (registro patronal, directorio de entrada y de salida).
     /// Los renglones borrados llevan NUM_DOC negativo y ninguna lectura los regresa.
+    /// El registro patronal es obligatorio y no se repite entre renglones vigentes.
     /// </summary>
     public class CLS_Config_DAL
     {
@@ -50,12 +53,57 @@
             return lstHeader;
         }
 
+        /// <summary>
+        /// Indica si el registro patronal ya pertenece a otro renglón vigente (NUM_DOC>0).
+        /// ExcludeId deja fuera el renglón que se está actualizando; con 0 se revisan todos.
+        /// Regresa false cuando no se pudo resolver la tabla del libro.
+        /// </summary>
+        public bool RegistryInUse(string EmployerRegistry, int ExcludeId)
+        {
+            DataTable dt = GetEntity(EmployerRegistry);
+            if (dt == null) return false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["NUM_DOC"] == DBNull.Value) continue;
+                if (Convert.ToInt32(row["NUM_DOC"]) != ExcludeId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by Insert and UpdateBook: the registry is required and may only repeat on the
+        /// row identified by ExcludeId.
+        /// </summary>
+        private void ValidateRegistry(CLS_Config_INFO Config, int ExcludeId)
+        {
+            if (string.IsNullOrWhiteSpace(Config.EmployerRegistry))
+                throw new Exception("El registro patronal es obligatorio.");
+            if (RegistryInUse(Config.EmployerRegistry, ExcludeId))
+                throw new Exception(string.Format("El registro patronal {0} ya está configurado.", Config.EmployerRegistry));
+        }
+
+        /// <summary>
+        /// Shared by UpdateBook and Detele: the Id must be positive and name a row that the
+        /// NUM_DOC>0 reads still return. Without a header table only the sign is checked.
+        /// </summary>
+        private void ValidateLive(int Id)
+        {
+            if (Id <= 0)
+                throw new Exception(string.Format("El documento {0} no es válido.", Id));
+            DataTable dt = GetEntity(Id);
+            if (dt != null && dt.Rows.Count == 0)
+                throw new Exception(string.Format("El documento {0} no existe o fue borrado.", Id));
+        }
+
         public int Insert(CLS_Config_INFO Config)
         {
             try
             {
                 // A null entity returns 0 without touching the database.
-                return Config != null ? Functions.InsertinBook(BookName, Campos(Config), null, ConnectionString) : 0;
+                if (Config == null) return 0;
+                // An empty registry, or one already held by a live row, is refused before writing.
+                ValidateRegistry(Config, 0);
+                return Functions.InsertinBook(BookName, Campos(Config), null, ConnectionString);
             }
             catch (Exception ex)
             {
@@ -67,9 +115,14 @@
         {
             try
             {
+                // A null entity returns 0 without touching the database.
+                if (Config == null) return 0;
+                // The target must be a live row, and the registry may only repeat on that same row.
+                ValidateLive(Config.Id);
+                ValidateRegistry(Config, Config.Id);
                 // Config.Id is passed as the document key, so the Id taken from the grid selects
-                // the row to overwrite.
-                return Config != null ? Functions.UpdateinBook(BookName, Campos(Config), null, Config.Id, ConnectionString) : 0;
+                // the live row to overwrite.
+                return Functions.UpdateinBook(BookName, Campos(Config), null, Config.Id, ConnectionString);
             }
             catch (Exception ex)
             {
@@ -125,7 +178,9 @@
                 List<CLS_FieldValues> lstHeader = new List<CLS_FieldValues>();
                 // For Id 7 the value written is the text "-7" as a numeric field, so NUM_DOC
                 // becomes -7 and every NUM_DOC>0 read skips the row. A null Config fails here and
-                // surfaces as an exception prefixed Detele.
+                // surfaces as an exception prefixed Detele. An Id of zero or less, or one already
+                // deleted, is refused before anything is written.
+                ValidateLive(Config.Id);
                 lstHeader.Add(new CLS_FieldValues("NUM_DOC", string.Format("-{0}", Config.Id), FieldType.Numeric));
                 return Functions.UpdateinBook(BookName, lstHeader, null, Config.Id, ConnectionString);
             }
